The repository tree orders uncategorised rules and category nodes by plain string comparison. Any name containing a number therefore lands in the wrong place: "Rule 10" appears above "Rule 2", and "Region 10" above "Region 9". Long lists of numbered rules are hard to scan. Rules and categories should appear in the order a person expects, with numbers inside names compared by value. This applies at the root and at each category level this view model orders, both on first load and when rules or categories are added later.

The view model sorts its lists in four places, each with the same anonymous delegate around `String.Compare(x.Name, y.Name)`. Two are in `Children()`, which re-sorts `_rules` and `_categories` in place on every call. One is in `AddItem`, after an uncategorised rule is appended to `_rules`. One is in `AddRule`, after a missing category node is created among its siblings. All four compare whole names as text under the current culture, so digits inside a name are compared as characters rather than by numeric value.

That is why numbered names come out in the wrong order. Take "Rule 10" and "Rule 2". Both share "Rule ", and the next characters are '1' and '2'. Today `String.Compare` returns a negative value, so "Rule 10" is listed first. A set of rules "Step 1" to "Step 12" shows as Step 1, Step 10, Step 11, Step 12, Step 2 and so on. The same happens to top-level categories and to categories created through `AddRule`. For a tree that people browse to find a rule, this is the main flaw in how it is presented.

I want a natural ordering that all four sites share. Keeping four copies of the delegate would mean four copies of a much longer comparison. So I am moving it into one private static method that takes two view models, `CompareByName`. `List<T>.Sort` accepts a method group as a `Comparison<T>`, so each site shrinks to `Sort(CompareByName)`. The work is done by a string-level `CompareNames` with a small `IsDigit` helper. I limit digits to '0' through '9' rather than using `Char.IsDigit`, so that digits from other scripts are not treated as numbers and ordered in a strange way.

The comparison walks both names in runs. At each step it takes the longest run of digits or of non-digits starting at the current position in each name. If both runs are numeric, it strips leading zeros and compares by length first, then ordinally. That compares by value without parsing, so a run of twenty digits cannot overflow an int or long. If both runs are text, it uses `String.Compare` on the two substrings, keeping the culture-sensitive text ordering the tree has today. If one run is numeric and the other is text, the numeric one sorts first. When all runs are equal and one name has more left, the shorter name comes first. When both names end together, the final tie-break is `String.Compare` on the whole names. That keeps names such as "Rule 2" and "Rule 02", which are equal in value, in a fixed and repeatable order.

With the new lines, "Rule 10" against "Rule 2" first compares the text runs "Rule " and "Rule ", which are equal. Then it compares the numeric runs "10" and "2". Their lengths are 2 and 1, so "Rule 2" sorts first. For "Region 9" against "Region 10", the numeric runs "9" and "10" again differ in length, and "Region 9" comes first. Names without digits, such as "Alpha" and "beta", are a single text run each. They go through the same `String.Compare` call as today, so purely alphabetic lists keep their current order. A name like "Rule" against "Rule 2" compares the text runs "Rule" and "Rule ", and "Rule" sorts first, as it does today.

Null names cannot be split into runs. The old delegate passed them straight to `String.Compare`, which sorts null first. I keep that by returning `String.Compare(x, y)` when either name is null, so nothing new can throw during a sort. Each run-scanning loop always moves at least one character, because the character at the current position always matches its own kind, so the walk terminates.

Other comments have to change with this. The note in `Children()` that calls the sort culture-sensitive `String.Compare` is no longer true and now says natural name order. The file header says rules and categories are sorted by name, and I make it say the order is natural. The `AddRule` summary says the siblings are re-sorted, and I make it say in what order. I leave the nearby comment about the rule already being sorted alone. It refers to `category.AddItem`, which probably orders a category's own rules inside `RepositoryItemViewModel`. That ordering is outside this class and still has to be checked separately.

Callers do not change. `MainWindow` binds `Children()` to the tree and calls `AddItem` and `RemoveItem` exactly as before. The only visible difference is the position of names that contain digits, which is what the task asks for. `RemoveItem` matches with `Equals` and does not depend on order, so it is unaffected. The Execution Plan node and the two fixed category nodes sit at fixed root positions and are never sorted, so their place stays the same.

A test should add uncategorised rules "Rule 10", "Rule 2" and "Rule 1" through `AddItem`. With `ShowRules` set, it should assert that `Children()` names them in the order Rule 1, Rule 2, Rule 10. A second case should add rules under categories "Region 10" and "Region 9", so that `AddRule` creates both top-level nodes, and assert that Region 9 comes first. A third should check that "Rule 02" and "Rule 2" both appear, next to each other, in the same order on repeated calls to `Children()`. Alphabetic-only cases that already exist should keep passing unchanged, which confirms the text comparison is still the old one.

@@ -3,7 +3,8 @@
  * each sit under a fixed category node, and rules with an empty Category sit at the root. Other
  * rules go under top-level category nodes named after the first segment of their Category path.
  * Children assembles the visible root nodes from the four Show flags, sorting rules and categories
- * by name. AddItem and RemoveItem keep these lists in step with repository changes. A categorised
+ * in natural name order, so numbers inside names compare by value. AddItem and RemoveItem keep
+ * these lists in step with repository changes. A categorised
  * rule is placed by walking its path segments, creating and sorting missing category nodes on the
  * way.
  */
@@ -87,10 +88,9 @@
         {
             var childItems = new List<RepositoryItemViewModel>();
 
-            // The stored lists are re-sorted in place on every call, using culture-sensitive
-            // String.Compare.
-            _rules.Sort(delegate(RepositoryItemViewModel x, RepositoryItemViewModel y) { return String.Compare(x.Name, y.Name); });
-            _categories.Sort(delegate(RepositoryItemViewModel x, RepositoryItemViewModel y) { return String.Compare(x.Name, y.Name); });
+            // The stored lists are re-sorted in place on every call, in natural name order.
+            _rules.Sort(CompareByName);
+            _categories.Sort(CompareByName);
 
             // Root order is fixed: assemblies, templates, execution plan, uncategorised rules,
             // then categories. The assembly and template nodes are left out while they have no
@@ -193,9 +193,7 @@
                 {
                     newItem = new RepositoryItemViewModel(item);
                     _rules.Add(newItem);
-                    _rules.Sort(delegate(RepositoryItemViewModel x, RepositoryItemViewModel y) {
-                        return String.Compare(x.Name, y.Name);
-                    });
+                    _rules.Sort(CompareByName);
                 }
                 else
                 {
@@ -216,8 +214,9 @@
         /// Walks one path segment per level. When a sibling's name matches the first segment, the
         /// rule is added there if it is the last segment; otherwise the method recurses into that
         /// sibling's Categories with the rest. When no sibling matches, the category is created,
-        /// the siblings are re-sorted, and the same call is repeated so it now finds it. For "A\B"
-        /// with neither present: create A, find A, recurse with ["B"], create B under A, find B,
+        /// the siblings are re-sorted in natural name order, and the same call is repeated so it
+        /// now finds it. For "A\B" with neither present: create A, find A, recurse with ["B"],
+        /// create B under A, find B,
         /// add the rule. Name matching is case-sensitive.
         /// </summary>
         private RepositoryItemViewModel AddRule(string[] ruleCategories, List<RepositoryItemViewModel> categories, RepositoryItem rule, RepositoryItemViewModel parent)
@@ -242,12 +241,82 @@
 
             var newCategory = new RepositoryItemViewModel(ruleCategories[0], parent, new List<RepositoryItem>());
             categories.Add(newCategory);
-            categories.Sort(delegate(RepositoryItemViewModel x, RepositoryItemViewModel y)
-                {
-                    return String.Compare(x.Name, y.Name);
-                });
+            categories.Sort(CompareByName);
             return AddRule(ruleCategories, categories, rule, parent);
         }
+
+        /// <summary>
+        /// Orders display names so that runs of digits compare by numeric value: "Rule 2" comes
+        /// before "Rule 10". Text between the numbers still uses culture-sensitive String.Compare,
+        /// and names equal in value ("Rule 2", "Rule 02") fall back to String.Compare of the whole.
+        /// </summary>
+        private static int CompareByName(RepositoryItemViewModel x, RepositoryItemViewModel y)
+        {
+            return CompareNames(x.Name, y.Name);
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return String.Compare(x, y);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool xDigit = IsDigit(x[i]);
+                bool yDigit = IsDigit(y[j]);
+                int xEnd = i;
+                while (xEnd < x.Length && IsDigit(x[xEnd]) == xDigit)
+                {
+                    xEnd++;
+                }
+                int yEnd = j;
+                while (yEnd < y.Length && IsDigit(y[yEnd]) == yDigit)
+                {
+                    yEnd++;
+                }
+
+                int result;
+                if (xDigit && yDigit)
+                {
+                    // Compare by value without parsing, so long runs of digits cannot overflow.
+                    var xNumber = x.Substring(i, xEnd - i).TrimStart('0');
+                    var yNumber = y.Substring(j, yEnd - j).TrimStart('0');
+                    result = xNumber.Length != yNumber.Length
+                        ? xNumber.Length.CompareTo(yNumber.Length)
+                        : String.CompareOrdinal(xNumber, yNumber);
+                }
+                else if (xDigit != yDigit)
+                {
+                    result = xDigit ? -1 : 1;
+                }
+                else
+                {
+                    result = String.Compare(x.Substring(i, xEnd - i), y.Substring(j, yEnd - j));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+                i = xEnd;
+                j = yEnd;
+            }
+
+            if (i < x.Length || j < y.Length)
+            {
+                return i < x.Length ? 1 : -1;
+            }
+            return String.Compare(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
 }
